Adjustment records whose temperature readings are perfectly valid can vanish from the history. A reading below zero, or one with blanks around the number, is refused, and the whole record goes with it, although the deviation in the same record may carry both. In the other direction, a temperature field that holds the text NaN or Infinity is taken as a reading. Signed and padded temperatures should be read as the numbers they are, and a field without a finite number should drop the record. The adjustment history is only useful if it is complete and its values are real.

The two temperature fields, data[10] and data[11], go through Double.TryParse with NumberStyles.AllowDecimalPoint as the only style. That style permits digits and one decimal point and nothing else. A leading minus, a leading plus or a blank on either side makes the parse fail, and the comment under the first call says outright that such text drops the record. The cost of a refused temperature is therefore not one missing value but one missing adjustment.

The deviation in data[13] is parsed with a wider set: decimal point, leading sign, leading and trailing white space. So the same record is held to two standards. A sign is clearly meaningful for a temperature, since a device in a cold room or a store can stand below zero. I also see no reason for padding to be harmless in one measured field and fatal in another.

There is a second gap in the opposite direction. Double.TryParse compares its input with the culture's symbols for not-a-number and infinity, and the number styles do not switch that off. With the invariant culture the text "NaN" therefore returns true today, and item.TemperatureOne receives Double.NaN. That is worse than a dropped record in one respect: the item looks fully parsed, yet any comparison or average that uses the temperature goes quietly wrong. The deviation does not share this gap, because a decimal has no such values.

Take "-1.5" in data[10]. Under the present call TryParse returns false, the branch that sets TemperatureOne is skipped and the record is lost. With the wider styles it returns true and TemperatureOne becomes -1.5. Take "NaN" in the same place: today it is stored as Double.NaN, and afterwards the field counts as unreadable, so the record takes the same failure path as any other bad temperature. A plain "25.9" gives 25.9 both before and after.

The smallest step would be to paste the deviation's four flags into both temperature calls. That leaves three copies of one rule, and the present mismatch shows how easily such copies drift apart. I prefer one private constant, MeasuredValueStyles, which all three measured fields use. For the deviation it is exactly the combination already written in the call, so the set of texts accepted there does not move. NumberStyles.Float would be shorter to write, but it also lets in exponents, which nobody needs here and which would widen the deviation without cause.

The finite check does not belong inline, because it would have to stand twice, once for each temperature. A small private static helper, TryParseTemperature, does the parse and then refuses NaN and both infinities. It keeps the bool-and-out shape of TryParse, so the two if statements stay as they are apart from the call, and their else branches still serve every failure. On newer runtimes an absurdly long run of digits can also come back as infinity instead of failing, and the same check covers that.

I considered keeping a record whose temperature is unreadable and leaving the property at its default. I reject that, because a default would probably look like a genuine zero degrees to whoever reads the item, and the method's approach is to add only items whose every field parsed. The "Only a record" approach is visible in HistoryItems.Add coming last. I also do not want a plausibility range for temperatures: I have no documented limits for the sensors, and a guessed bound could throw away good records again.

Some input must go on being refused. "25,9" still fails, because the invariant culture treats the comma as a group separator and the styles do not allow groups. An empty field or one of only blanks holds no digits and fails as well. A value with a unit behind it, such as "25.9 C", fails too, since trailing white space is allowed but trailing letters are not. I keep the invariant culture in the helper so that the regional settings of the PC have no say in any of this.

Three comments stop being true and have to move with the code. The one under the first temperature names "-1.5" as text that drops the record, the one under the second speaks of a strict format, and the one under the deviation begins with "Unlike the temperatures". The first should now say what is accepted and what is not, and the other two can point to the shared rule. No public member changes its name or signature. What a consumer can notice is that some records now appear that were absent, and that records with a non-finite temperature no longer do.

A test should feed a complete record and vary one temperature at a time, for both fields, because each has its own call. "-1.5", "+3.0" and " 25.9 " should each add one item with -1.5, 3.0 and 25.9, while "NaN", "Infinity", "-Infinity", "25,9" and an empty string should add none. One case with " -0.0033 " as the deviation pins that this field still gives -0.0033. Running the set under a culture with a decimal comma would show that the invariant parsing holds.

@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly ILogger Logger = new Logger();
         /// <summary>
+        /// The number format shared by the measured fields (both temperatures and the deviation):
+        /// a decimal point, a leading sign and surrounding whitespace are allowed, while group
+        /// separators and exponents are not.
+        /// </summary>
+        private const NumberStyles MeasuredValueStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Read only when ReadHistoryAsync builds its command, so a change takes effect on the next
         /// read, not on one already running.
         /// </summary>
@@ -172,11 +182,11 @@
             }
 
             // 10:  ... ... ... ... ... ... TO ... TU ...
-            if (Double.TryParse(data[10], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleParse))
-            {
-                // AllowDecimalPoint alone permits no sign and no surrounding whitespace, and the
-                // invariant culture fixes "." as the separator. So "25.9" parses, while "-1.5", "
-                // 25.9" or "25,9" drops the record.
+            if (TryParseTemperature(data[10], out doubleParse))
+            {
+                // A reading may be below zero and may be padded, and "." is always the decimal
+                // separator. So "25.9", "-1.5" and " 25.9" parse, while "25,9" or "NaN" drops the
+                // record.
                 item.TemperatureOne = doubleParse;
             }
             else
@@ -186,9 +196,9 @@
             }
 
             // 11:  ... ... ... ... ... ... TO ... TU ... WT ...
-            if (Double.TryParse(data[11], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleParse))
-            {
-                // Uses the same strict format as field 10.
+            if (TryParseTemperature(data[11], out doubleParse))
+            {
+                // Uses the same format as field 10, including the refusal of non-finite values.
                 item.TemperatureTwo = doubleParse;
             }
             else
@@ -210,9 +220,9 @@
             }
 
             // 13:  ... W ... D ... TO ... TU ... WT ... A+/-YYYY ...
-            if (Decimal.TryParse(data[13], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out decimalParse))
-            {
-                // Unlike the temperatures, the deviation may carry a sign and surrounding
+            if (Decimal.TryParse(data[13], MeasuredValueStyles, CultureInfo.InvariantCulture, out decimalParse))
+            {
+                // Like the temperatures, the deviation may carry a sign and surrounding
                 // whitespace, so " -0.0033 " parses to -0.0033.
                 item.Deviation = decimalParse;
             }
@@ -304,6 +314,22 @@
             }
             // Only a record whose every field parsed reaches this point.
             HistoryItems.Add(item);
+        }
+
+        /// <summary>
+        /// Reads one temperature field. Returns false when the text is not a number in the
+        /// measured value format, or when it does not stand for a finite value.
+        /// </summary>
+        private static bool TryParseTemperature(string field, out double temperature)
+        {
+            if (!Double.TryParse(field, MeasuredValueStyles, CultureInfo.InvariantCulture, out temperature))
+            {
+                return false;
+            }
+
+            // Double.TryParse accepts "NaN" and "Infinity" whatever the number styles say, but
+            // neither is a temperature that was measured.
+            return !Double.IsNaN(temperature) && !Double.IsInfinity(temperature);
         }
 
         public override async Task ReadHistoryAsync(System.Threading.CancellationToken cancellationToken)
